Clicking a visa cell in the payment lists opens a small info popup, but clicking the same cell again does not put it away: the popup is closed and then opened afresh at the mouse. The list itself only dismisses it when the user finds a visa cell showing zero. A second click on the cell whose popup is still open should simply close it. Clicking another payment's visa cell should still switch to that payment's popup, and a popup that is already gone should open again on the next click. Both payment lists should behave this way without being changed themselves.

The click handler treats every click on the visa column alike. If dlgVisum is set, it closes the popup and clears the field, and then it goes on to the check on subActionType. Nothing between those two steps remembers what the closed popup was about. A click on the very cell that opened the popup therefore closes it and carries on as if the user had asked for it the first time. The comment above the closing lines names the one case where a click merely dismisses: a cell that shows zero.

What is missing is a link between the popup and its payment. dlgVisum holds the window only, so the handler has no means of telling a repeated click from a click on a different row. I want to keep the id of the payment next to the window and compare it with the id of the current row at the moment the old popup is closed.

For the id I take SelectedDSNs from the list view. The row index from the hit test looks tempting because it is already at hand, but an index names a position, not a payment: after a sort or a reload the same index can stand for another row, and the first click there would be swallowed. Comparing the two visa user ids is worse still, since many payments can carry the same pair. The visa ids handed to the handler probably come from the selected row, so the selected row's id is also the one that fits the text being displayed.

Take a payment A whose visa cell reads 2 and whose popup is open. Today a second click parses 2, closes the popup, sets dlgVisum to null, passes the check for a value above zero and proceeds towards a new popup. With the change the clicked id equals the remembered one, the popup is closed and the handler returns. If the user clicks the cell of payment B reading 1 instead, the ids differ, so A's popup closes, B's id is remembered and the handler proceeds as before. A cell reading 0 still only dismisses whatever is open.

The popup can also vanish without this handler, for example when the user closes the window directly. dlgVisum then still points at a dead form, and a plain id comparison would make the next click do nothing visible. So the match also requires that the form is not disposed and is still visible; otherwise the click goes on to the normal path. If DlgVisumInfo happens to close itself when it loses focus, this condition leaves the handler working as it does now, and that is worth checking by hand.

The id is nullable and is only filled when exactly one row is selected. With several rows there is no single payment to compare, so the id stays null, null never counts as a match, and the click replaces the popup as it does today. I set the remembered id right after closing, before the value check. It may thus be stored although no popup follows, but that is harmless because the comparison is only reached while dlgVisum is set. It also covers dlgVisum being protected: a subclass that clears it leaves no false match behind.

Closing and comparing belong together, because the answer has to be taken before the window is closed. I put both into one private method that returns whether the click was a repeated one. The signature of OnMouseClickVisum stays as it is, and since ArchivListPanel and PendentListPanel both call it with their own list and visa column, both pick up the behaviour. The header comment and the handler's summary should mention the second click, as they would otherwise suggest that a click on a positive cell always opens something.

A test, or a manual run through both lists, should pin down five things: a second click on the same cell leaves no popup, a third opens it again, a click on another payment switches over, a popup closed by its own window reopens on the next click, and a cell showing zero still only dismisses. Sorting the list between two clicks on the same payment is a useful extra, because it shows that the id and not the position decides.

@@ -5,6 +5,7 @@
  * such a cell is clicked. Subclasses pass in their own list view, their visa column and the two
  * visa user ids of a row. CountVisum and GetVisum choose which popup text is shown. At most one
  * popup is kept in dlgVisum, and it is closed before each click on the visa column is evaluated.
+ * A second click on the cell whose popup is still open only closes that popup.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
         /// before it decides whether to open a new one, so only one is open at a time.
         /// </summary>
         protected ZalroRix.PaymentComponents.PCPayments.Forms.DlgVisumInfo dlgVisum = null;
+        /// <summary>
+        /// Id of the payment dlgVisum was opened for; only meaningful while dlgVisum is set.
+        /// </summary>
+        private Guid? dlgVisumDSN = null;
         protected bool userHasTransmissionPermission = false;
 
         public PendentAndArchivListParent()
@@ -133,8 +138,30 @@
         }
 
         /// <summary>
+        /// Closes the popup kept in dlgVisum, if any. Returns true only when that popup was still
+        /// open on screen and belonged to the given payment; a null id never matches.
+        /// </summary>
+        private bool CloseVisumPopup(Guid? clickedDSN)
+        {
+            if (dlgVisum == null)
+                return false;
+
+            // Has to be determined before Close, which disposes the popup.
+            bool wasOpenForClicked = clickedDSN.HasValue
+                && clickedDSN == dlgVisumDSN
+                && !dlgVisum.IsDisposed
+                && dlgVisum.Visible;
+
+            dlgVisum.Close();
+            dlgVisum = null;
+
+            return wasOpenForClicked;
+        }
+
+        /// <summary>
         /// Acts only when the current mandator uses the four-eyes setting and a row is selected;
-        /// the two visa ids are supplied by the caller.
+        /// the two visa ids are supplied by the caller. Clicking the cell whose popup is still
+        /// open closes the popup without opening a new one.
         /// </summary>
         protected void OnMouseClickVisum(object sender, EventArgs e, DataListView listview, OLVColumn columnVisum, int? visumUser1, int? visumUser2)
         {
@@ -159,12 +186,18 @@
                     int.TryParse(hit.SubItem.Text, out subActionType);
 
                     // Closing happens before the value check, so a click on a visa cell that shows
-                    // zero only dismisses the old popup.
-                    if (dlgVisum != null)
-                    {
-                        dlgVisum.Close();
-                        dlgVisum = null;
-                    }
+                    // zero only dismisses the old popup. A second click on the same payment's cell
+                    // ends here too.
+                    Guid[] selectedDSNs = listview.SelectedDSNs;
+                    Guid? clickedDSN = null;
+
+                    if (selectedDSNs != null && selectedDSNs.Length == 1)
+                        clickedDSN = selectedDSNs[0];
+
+                    if (CloseVisumPopup(clickedDSN))
+                        return;
+
+                    dlgVisumDSN = clickedDSN;
 
                     // With no filled slot (CountVisum returns 0), no new popup is opened.
                     if (subActionType > 0)
